The two tests for the direct SQL Server connection profile each build the same temporary profile path, repeating the `direct-sql-server.json` file name. The tests should have one definition of where the profile lives, so that a change to the name or location is made once and both tests keep working on the same file. What the tests check must stay exactly as it is.

Both `DirectSqlServerProfile` tests begin with the same statement, a `Path.Combine` of `_directory` and `direct-sql-server.json`, stored in a local called `path`. Each test is correct on its own, because its saves, loads and existence checks all go through that one local. The weakness lies between the tests: the location of the profile is a fact about the whole fixture, yet it is written out twice. If somebody renames the file or moves it to a subdirectory in one test only, both can still pass while they no longer describe the same layout.

I want that location to sit next to `_directory`, since it is derived from it. A second readonly field with an initializer does not work, because a C# instance field initializer cannot refer to another instance field. Assigning it in a constructor would compile, but it adds a constructor for a single derived value. An expression-bodied property, `ProfilePath`, is the smallest form that fits. It is recomputed on every read, but `_directory` is readonly, so every read within one test instance yields the same string. A constant for the file name alone would still leave the `Path.Combine` call repeated in both tests.

Take a test instance whose `_directory` is `/tmp/selnolia-start-abc`. On a platform with forward slashes, `path` is `/tmp/selnolia-start-abc/direct-sql-server.json` in either test today, and `ProfilePath` gives the same value. In the round trip, `Load` is still expected to return null first, then `Save` receives the `CAJA01\SQLEXPRESS` connection string, and the second `Load` reads from the same location. For the `(localdb)\MSSQLLocalDB` row, `Save` must still throw `InvalidDataException`, and `File.Exists` then looks at exactly the path that was passed to `Save`.

The order of the calls in the round trip matters, so I leave it alone. Checking for null before saving shows that the later result comes from the file just written, and splitting that check into its own test would lose the sequence of an empty load followed by a successful one. The refusal test also keeps its two steps, because the exception alone does not prove that nothing was left on disk. The lambda given to `Assert.Throws` now reads a property of the test instance instead of a captured local, which makes no difference to the argument that `Save` gets.

Nothing else has to follow. The property is private, the test names and their data rows stay as they are, and the file still lies inside the directory that the recursive delete in `Dispose` removes. No new test is needed, since the existing assertions already pin down the behaviour: null for a missing profile, the server, database and Windows-authentication flag after the round trip, and no file after a refusal. I give the property a short summary saying that nothing is created there in advance, because both tests depend on starting without a profile.

@@ -19,6 +19,12 @@
     /// xUnit creates a new instance for every test, so each test gets its own empty directory.
     /// </summary>
     private readonly string _directory = Directory.CreateTempSubdirectory("selnolia-start-").FullName;
+
+    /// <summary>
+    /// Where the connection profile tests save and load. Nothing is created here in advance, so
+    /// each test starts without a profile.
+    /// </summary>
+    private string ProfilePath => Path.Combine(_directory, "direct-sql-server.json");
 
     /// <summary>
     /// The recursive delete also removes any files a test wrote.
@@ -68,11 +74,10 @@
     [Fact]
     public void DirectSqlServerProfile_RoundTripsWindowsAuthenticatedServer()
     {
-        var path = Path.Combine(_directory, "direct-sql-server.json");
         // Load returns null when the profile file does not exist.
-        Assert.Null(DirectSqlServerProfile.Load(path));
-        DirectSqlServerProfile.Save(@"Server=CAJA01\SQLEXPRESS;Database=Negocio;Integrated Security=true", path);
-        var loaded = new SqlConnectionStringBuilder(DirectSqlServerProfile.Load(path));
+        Assert.Null(DirectSqlServerProfile.Load(ProfilePath));
+        DirectSqlServerProfile.Save(@"Server=CAJA01\SQLEXPRESS;Database=Negocio;Integrated Security=true", ProfilePath);
+        var loaded = new SqlConnectionStringBuilder(DirectSqlServerProfile.Load(ProfilePath));
         // Only the server, database and Windows-authentication flag are compared after the round
         // trip.
         Assert.Equal((@"CAJA01\SQLEXPRESS", "Negocio", true), (loaded.DataSource, loaded.InitialCatalog, loaded.IntegratedSecurity));
@@ -83,10 +88,9 @@
     [InlineData(@"Server=(localdb)\MSSQLLocalDB;Database=Negocio;Integrated Security=true", typeof(InvalidDataException))]
     public void DirectSqlServerProfile_KeepsNoSqlAccountsAndNoLocalDb(string connection, Type refused)
     {
-        var path = Path.Combine(_directory, "direct-sql-server.json");
         // A SQL login is refused as a bad argument and LocalDB as bad data. In neither case may a
         // profile file be left behind.
-        Assert.Throws(refused, () => DirectSqlServerProfile.Save(connection, path));
-        Assert.False(File.Exists(path));
+        Assert.Throws(refused, () => DirectSqlServerProfile.Save(connection, ProfilePath));
+        Assert.False(File.Exists(ProfilePath));
     }
 }
